Reading v2 provider references treats an "llmProviders" value that is not an array as if nothing were declared, and accepts the same provider id twice. Both manifest mistakes should be rejected with an error code naming the problem, while an absent key still means no providers.

The guard at the top of the v2 reader folds three situations into one empty result: contributions that are not an object, no "llmProviders" key, and a key whose value is not an array. The first two plainly mean that nothing is declared. The third is an authoring mistake, and returning an empty list hides it: the module loads and its providers are simply absent. The loop also keeps no record of ids it has already accepted, so two entries with one id both get through. The label, implementation id and secret scope of each record are derived from that id, which would leave two providers that later code cannot tell apart by any of these.

I split the guard so that an absent key keeps its empty list and a present non-array value throws. For repeats I track the ids in an ordinal set and throw on the second occurrence. Dropping the later entry quietly would be gentler, but this reader already throws on a malformed id, and skipping would make the outcome depend on declaration order. Both failures stay InvalidOperationException under the existing "contribution-v2-reference-invalid:llmProviders" prefix, so anything that matches on that prefix should still recognise them.

Take "llmProviders": {"id": "fast"}. Today it gives an empty list; afterwards it throws with the ":shape" suffix. A JSON null under the key changes in the same way, since its kind is not Array. An empty array still gives no providers. With two otherwise valid entries whose ids are "fast" and " fast ", both are accepted today, because the format check runs on the trimmed value. The set has to hold the trimmed value too, so the second one now throws with ":duplicate:fast". Ids that differ only in case do not count as repeats.

InstalledPackageAuthority passes manifest.Contributions straight to this reader, so a manifest with either mistake now fails there instead of passing quietly; how that exception is reported still has to be checked. Tests should pin the absent key, the empty array, the object and null values, an exact repeat, and a repeat that differs only in surrounding whitespace.

@@ -241,14 +241,21 @@
         // Every provider item must be an object whose keys all appear in V2ReferenceProperties;
         // any other key throws with its name in the error code.
         ArgumentException.ThrowIfNullOrWhiteSpace(extensionId);
+        // A missing "llmProviders" key yields an empty list, but a key that is present with a
+        // non-array value is rejected below.
         if (contributions.ValueKind != JsonValueKind.Object ||
-            !contributions.TryGetProperty("llmProviders", out var providers) ||
-            providers.ValueKind != JsonValueKind.Array)
+            !contributions.TryGetProperty("llmProviders", out var providers))
         {
             return [];
         }
+        if (providers.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException("contribution-v2-reference-invalid:llmProviders:shape");
+        }
 
         var result = new List<LlmProviderContribution>();
+        // Tracks trimmed provider ids with ordinal comparison.
+        var localIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var provider in providers.EnumerateArray())
         {
             if (provider.ValueKind != JsonValueKind.Object)
@@ -280,6 +287,11 @@
             if (!LlmProviderContributionContract.IsLocalIdentifier(localId.Trim(), maximumLength: 128))
             {
                 throw new InvalidOperationException("contribution-v2-reference-invalid:llmProviders:id");
+            }
+            // Ids are compared after trimming, so "fast" and " fast " count as the same provider.
+            if (!localIds.Add(localId.Trim()))
+            {
+                throw new InvalidOperationException("contribution-v2-reference-invalid:llmProviders:duplicate:" + localId.Trim());
             }
             // Unlike in ReadContributions, authMethods and execution are mandatory here, and at
             // least one auth method must be declared.
